When a category has no brands, or no top categories come back, the control still binds its repeater. Any header or footer markup in that list then goes out around nothing, and visitors see an empty box. The page also has no way to learn that a list came back empty, so it cannot drop its own heading.

Pages should be able to opt in to having empty lists left out of the output, for brands and top categories alike. They should also be able to ask, after binding, whether each list has entries. Pages that do not opt in must render as they do now.

Each binding method here does the same two things: it assigns a result to a repeater's DataSource and calls DataBind. None of them looks at what came back. A Repeater with zero rows still creates its header and footer templates, so a list with a title bar or a surrounding ul in those templates probably comes out as a frame with nothing in it.

The page cannot work around this cleanly either. The repeaters are protected fields and the binding methods return void. The only route from outside is GetBrandByCatID, which returns the table, but a page using it just to count rows would run the same query again. It also covers only the lists that come from GetBrandsBySort, not the top sellers or the categories.

So I want two things that belong together: a switch that leaves an empty list out, and an answer to whether a list has entries. I make the switch a public boolean property, HideEmptyLists, because a user control's public properties can be set as attributes in the page's markup as well as from code. Its default is false, since some pages may rely on the frame being there, perhaps for layout.

The answers are two read-only properties, HasBrands and HasTopCategories. They work whether or not the switch is on, so a page can keep the control's frame and still drop a heading of its own. They are separate because the control feeds two repeaters, and one being empty says nothing about the other.

I considered changing the binding methods to return a bool. That is source compatible for ordinary calls, but already compiled page assemblies bind to the void signatures and would fail until rebuilt. Properties avoid that and can also be read later in the request, well after the binding call.

Counting has to work for every source. GetBrandByCatID shows that GetBrandsBySort yields a DataTable, and the categories arrive in a DataTable too, but nothing here tells me what GetTopSaleBrand returns. If it were a reader, I could not count rows before binding without consuming them. So I bind first and then look at the repeater's Items.Count. Items holds only the item and alternating item rows, not the header, footer or separators, which is exactly the number I need.

All four methods need the same steps, so I put them in one private helper, BindList, which takes the repeater and the source as an object, binds, works out whether there are rows, sets visibility if asked, and returns the result. Each method stores that result in the matching field. The queries and their arguments stay as they are, and BindBrandByPID still takes the category from the PID value in the same way.

Take BindBrand(12, 10) for a category with no brands. Under the present lines rptBrand is bound to an empty table, stays visible, and renders its header and footer if it has them. Under the new lines with HideEmptyLists left at false, the output is identical and HasBrands is false. With HideEmptyLists true, rptBrand.Visible becomes false and nothing from that repeater is rendered. If the same call yields three brands, Items.Count is 3, the repeater is visible and HasBrands is true.

Visibility needs care in two directions. When the switch is on I assign Visible from the result rather than only setting it to false, because an empty binding followed by a full one, in the same request or on a postback where Visible is restored from view state, must bring the list back. When the switch is off I do not touch Visible at all, so a page that hides a repeater for its own reasons keeps that choice. The consequence is that a page which opts in hands visibility over to the binding, and the property comment says so.

Order matters as well: the switch is read at binding time, so it must be set before the binding method is called. An attribute in markup is applied when the control is created, so that case is fine. Deciding in OnPreRender would lift the ordering rule, but then a page could not rely on the repeater's state straight after binding, and the decision would sit away from the calls that cause it. I prefer the binding-time rule, stated in the comment.

I keep the two answers in fields instead of reading the repeaters on demand. A page or markup variant may well declare only one of the repeaters, and then reading Items on the other would fail on a null reference. With fields, a list that was never bound simply answers false. The fields are not kept in view state, so on a postback that does not rebind they are false even if the repeater restores its rows; the comments tie them to the current request. If several brand bindings run in one request, the last one counts, which matches what rptBrand shows.

A test should pin the default first: with the switch off, an empty result leaves Visible alone while HasBrands is false. With it on, an empty result hides the repeater and a following non-empty one shows it again. The same pair should run through BindBrandByPID, BindTopSaleBrand and BindLeftNavTopCategory, checking that the category binding changes only HasTopCategories. GetBrandByCatID needs no new behaviour, because its caller already holds the table and can count it.

@@ -1,7 +1,8 @@
 /*
  * User-control code that binds brand lists to rptBrand, either for a given category or for the
  * category of the product in the "PID" query string, and top categories to rptTopCategory. GetUrl
- * builds each brand's link from template markup.
+ * builds each brand's link from template markup. With HideEmptyLists set, a list that comes back
+ * without entries is left out of the page; HasBrands and HasTopCategories tell the page about it.
  */
 namespace MeltaRo.WebUI.Modules {
 	using System;
@@ -25,6 +26,21 @@
 		/// One BrandDB is shared by all the binding methods of this control.
 		/// </summary>
 		private BrandDB brandDB = new BrandDB();
+
+		private bool hideEmptyLists = false;
+		private bool hasBrands = false;
+		private bool hasTopCategories = false;
+
+		/// <summary>
+		/// When true, binding a list without entries hides its repeater, header and footer
+		/// included, and binding one with entries shows it. Set it before calling a Bind method.
+		/// When false (the default), the visibility of the repeaters is left alone.
+		/// </summary>
+		public bool HideEmptyLists
+		{
+			get { return this.hideEmptyLists; }
+			set { this.hideEmptyLists = value; }
+		}
 		
 
 		protected void Page_Load(object sender, System.EventArgs e){
@@ -45,11 +61,26 @@
 		}
 
 
+		/// <summary>
+		/// True if the brand list last bound in this request has at least one brand.
+		/// </summary>
+		public bool HasBrands
+		{
+			get { return this.hasBrands; }
+		}
+
+		/// <summary>
+		/// True if the top category list last bound in this request has at least one category.
+		/// </summary>
+		public bool HasTopCategories
+		{
+			get { return this.hasTopCategories; }
+		}
+
+
 		public void BindBrand(int catID,int topNum)
 		{
-
-			this.rptBrand.DataSource = this.brandDB.GetBrandsBySort(catID,topNum);
-			this.rptBrand.DataBind();
+			this.hasBrands = BindList(this.rptBrand, this.brandDB.GetBrandsBySort(catID,topNum));
 		}
 
 		public void BindBrandByPID(int topNum)
@@ -58,15 +89,13 @@
 			// Requires a numeric "PID" query value; int.Parse throws otherwise.
 			int catID=pdb.GetCatIDByProductID(int.Parse(Request.QueryString["PID"]));
 
-			this.rptBrand.DataSource = this.brandDB.GetBrandsBySort(catID,topNum);
-			this.rptBrand.DataBind();
+			this.hasBrands = BindList(this.rptBrand, this.brandDB.GetBrandsBySort(catID,topNum));
 		}
 
 
 		public void BindTopSaleBrand(int catID)
 		{
-			this.rptBrand.DataSource = brandDB.GetTopSaleBrand(catID);
-			this.rptBrand.DataBind();
+			this.hasBrands = BindList(this.rptBrand, brandDB.GetTopSaleBrand(catID));
 		}
 
 
@@ -91,8 +120,7 @@
 			
 			DataTable dt = catDB.GetSortCategories(0, false, false, true,true,true,true);
 		
-			this.rptTopCategory.DataSource = dt;
-			this.rptTopCategory.DataBind();
+			this.hasTopCategories = BindList(this.rptTopCategory, dt);
 		}
 
 		
@@ -100,5 +128,22 @@
 		{
 			return brandDB.GetBrandsBySort(catID, topNum);
 		}
+
+
+		/// <summary>
+		/// Binds source to list, applies HideEmptyLists and returns whether the list has entries.
+		/// </summary>
+		private bool BindList(Repeater list, object source)
+		{
+			list.DataSource = source;
+			list.DataBind();
+
+			// Items holds the data rows only, not the header, footer or separators.
+			bool hasItems = list.Items.Count > 0;
+			if(this.hideEmptyLists)
+				list.Visible = hasItems;
+
+			return hasItems;
+		}
 	}
 }
